The quest manager only knows its quests as a bare list of running objects. Game code cannot ask by id whether a quest is waiting, running, finished or given up, and a player cannot give up one quest without the whole list being cleared.

We want both. Giving up a quest must pay no reward and start no follow-up. It must also work for a quest that has not started yet, and be safe while quests are being updated. UI code holding a running quest needs to learn its id. Jumping in the story should not count as giving up. The record lasts until shutdown.

The manager's state for running quests is m_activeQuests, a plain list of rmQuest objects, next to m_nextQuestIds, a stack of ids still to start. When LoadQuest creates a quest it adds the object to the list and passes the record to Init, but the manager keeps no note of which id that object came from. Once a finished quest is removed after the update loop, nothing in the manager remembers that it ever ran. So a question such as whether quest 7 is done has no answer here.

Dropping one quest has the same root cause. JumpToQuest clears the whole list, and the completion path in Update removes quests that report IsComplete. Neither fits a player who wants to abandon a single quest and keep the rest: the first is too broad, and the second goes through DoSuccessfulQuest, which is the wrong ending for something the player walked away from.

The missing piece is therefore a link from object to id. rmQuest may well hold its own id, but I would have to check that, and the manager already has the number in hand when it loads the quest. A dictionary from rmQuest to int, filled right where the quest joins the list, keeps the feature inside this class. I also give the map a second meaning: an object is in it exactly while the quest is still in play. It leaves the map when it finishes, is abandoned, or is cleared by a jump.

For status I prefer to derive what can be derived. Active means the id is among the map's values, and Queued means the stack contains it. Only the endings need storage, so a second dictionary holds the last ending per id, Complete or Abandoned. Storing one status per id and updating it everywhere would be shorter to read back, but it goes wrong when the same id is queued again after finishing. With live state checked first, a finished quest 7 that is queued again reports Queued, then Active, and falls back to its stored ending afterwards.

Take quests 4 and 7 running. At present the nearest thing to abandoning 7 is a jump, which deletes 4 as well. With the change, AbandonQuest(7) returns true, the list holds only 4, quest 7 reports Abandoned and 4 still reports Active. Calling it again for 7 returns false, since nothing with that id is running or waiting. An id of 0 or below also returns false at once, which matters because GetQuestId uses 0 to say that it does not know the object.

A quest that is still waiting needs separate care, because a Stack cannot remove from the middle. I copy it out, clear it and push back everything except the abandoned id. ToArray gives the top first, so the push has to run from the far end. If 4, 7 and 9 were pushed in that order, the array is 9, 7, 4. Dropping 7 pushes 4 and then 9, and 9 is on top again, as it was. Pushing in array order would silently reverse the start order of the remaining quests.

The harder part is timing. A quest's own Update, or the reward given on completion, may reach code that abandons a quest. Today's loop runs foreach directly over m_activeQuests, so taking an element out in the middle makes the enumerator throw on its next step. I walk an array copy instead. The method already allocates a list on every pass, so one more small array is in keeping with it.

A copy brings its own risk, since it can still hold quests that are gone. That is why the loop tests the id map twice. The test before quest.Update() skips a quest that an earlier one dropped in the same pass. The test after it catches a quest that dropped itself, which must not reach the completion check and be paid. With 4 and 7 in the copy, if 4 abandons 7 during its update, 7 is skipped and never rewarded.

Deleting the object is a different matter from forgetting it. If a quest abandons itself from inside its own Update, calling rmObj.Delete at that moment could pull the object out from under running code. So AbandonQuest takes the quest out of the list and the map immediately, which keeps the getters truthful, and parks the object in m_droppedQuests. The next Update deletes whatever is parked before it looks at IsActive, because a dropped quest should not linger just because the manager is switched off. The null test there covers an Update arriving when the lists do not exist.

For a finished quest I record Complete and remove its id before DoSuccessfulQuest runs. If the reward leads to a call that abandons that same id, the call finds no running copy, so the ending cannot be overwritten and the object cannot end up both parked and in deleteQuests. The cost is that if handing out the reward throws, the quest is not tried again on the next pass. It would sit in the list, already marked Complete. I accept that over the risk of paying the same reward again and again.

Walking a copy also changes what happens when a jump is made from inside the loop. Today the changed list makes the foreach throw. With the copy the loop carries on, and quests that the jump has deleted could still be waiting in deleteQuests. The final cleanup therefore deletes an object only if removing it from m_activeQuests succeeds, so it is not deleted twice. A quest loaded by such a jump is not in the copy and gets its first update on the following pass.

JumpToQuest now empties the id map along with the list and writes no ending. A jump moves the story, and calling those quests abandoned would blame the player for it. They go back to their earlier ending, or to None. Shutdown deletes parked objects too, then clears and nulls the new collections like the others, and Startup creates them empty. The record is thus held in memory only, and writing it into saved games would be a separate decision.

Existing callers keep their calls. The script parser takes its ids from GetAndIncNextQuestId and loads nested scripts with LoadQuestScript, and neither signature moves. The new members are all additions, and the status type is nested in the manager so that it cannot clash with a type of the same name elsewhere. I raise no event on abandoning, because QuestStoryClear sounds like a whole-story signal. Any panel that does not poll the getters will probably need a refresh from whoever makes the call.

Tests should pin the status of one id through Queued, Active and Complete, and again through Abandoned with no reward and no follow-up started. They should check that the order of waiting quests survives removing the middle one, that a quest can abandon itself or a later one during Update, and that a parked object is deleted exactly once, including when the manager is inactive. A last case should jump while a quest is running and expect None for the cleared id.

@@ -7,7 +7,25 @@
 /// </summary>
 public class rmQuestManager : rmSingleton<rmQuestManager> {
   
+	/// <summary>
+	/// Where a quest stands, as reported by GetQuestStatus
+	/// </summary>
+	public enum QuestStatus
+	{
+		None,       // Nothing known about this id
+		Queued,     // Waiting to be started by Update
+		Active,
+		Complete,
+		Abandoned
+	}
+	
 	private List<rmQuest> m_activeQuests;
+	// The id of each quest still in play. A quest leaves this map once it finishes or is dropped.
+	private Dictionary<rmQuest, int> m_questIds;
+	// How each ended quest last ended, either Complete or Abandoned
+	private Dictionary<int, QuestStatus> m_questOutcomes;
+	// Abandoned quests, waiting for the next Update to delete them
+	private List<rmQuest> m_droppedQuests;
 	private Stack<int> m_nextQuestIds;
 	private int m_masterQuestId;
 	private int m_masterQuestStepId;
@@ -22,6 +40,9 @@
 		base.Startup ();
 		
 		m_activeQuests = new List<rmQuest>();
+		m_questIds = new Dictionary<rmQuest, int>();
+		m_questOutcomes = new Dictionary<int, QuestStatus>();
+		m_droppedQuests = new List<rmQuest>();
 		m_nextQuestIds = new Stack<int>();
 		m_rewardManager = new rmQuestRewardManager();
 		
@@ -43,6 +64,14 @@
 		// Cleanup refs to quest objects
 		foreach( rmQuest quest in m_activeQuests )
 			rmObj.Delete(quest);
+		foreach( rmQuest quest in m_droppedQuests )
+			rmObj.Delete(quest);
+		m_droppedQuests.Clear();
+		m_questIds.Clear();
+		m_questOutcomes.Clear();
+		m_droppedQuests = null;
+		m_questIds = null;
+		m_questOutcomes = null;
 		// The lists are cleared and then nulled, so any call after Shutdown fails until Startup
 		// runs again.
 		m_nextQuestIds.Clear();
@@ -223,6 +252,7 @@
 			if(null != quest)
 			{	
 				m_activeQuests.Add(quest);
+				m_questIds.Add(quest, questId);
 				step = quest.Init(rec, m_rewardManager, m_storyParser);
 			}
 		}
@@ -243,6 +273,89 @@
 			m_nextQuestIds.Push(id);
 			SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// Gets the id a running quest was loaded with, for use with GetQuestStatus and AbandonQuest.
+	/// </summary>
+	/// <returns>
+	/// The quest id, or 0 if the quest is not in play.
+	/// </returns>
+	public int GetQuestId(rmQuest quest)
+	{
+		int questId = 0;
+		
+		if(null != quest)
+			m_questIds.TryGetValue(quest, out questId);
+		
+		return questId;
+	}
+	
+	/// <summary>
+	/// Gets where the quest with the given id stands. A quest that is running or queued again
+	/// reports that, not how it ended last time.
+	/// </summary>
+	public QuestStatus GetQuestStatus(int questId)
+	{
+		if(m_questIds.ContainsValue(questId))
+			return QuestStatus.Active;
+		
+		if(m_nextQuestIds.Contains(questId))
+			return QuestStatus.Queued;
+		
+		QuestStatus outcome;
+		if(m_questOutcomes.TryGetValue(questId, out outcome))
+			return outcome;
+		
+		return QuestStatus.None;
+	}
+	
+	/// <summary>
+	/// Gives up a running or queued quest. No reward is paid and no follow-up quest is started.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if there was such a quest to give up; otherwise, <c>false</c>.
+	/// </returns>
+	public bool AbandonQuest(int questId)
+	{
+		// GetQuestId uses 0 for quests that are no longer in play
+		if(questId <= 0)
+			return false;
+		
+		bool dropped = RemoveQueuedQuest(questId);
+		
+		for( int i = m_activeQuests.Count - 1; i >= 0; --i )
+		{
+			rmQuest quest = m_activeQuests[i];
+			if(GetQuestId(quest) == questId)
+			{
+				m_activeQuests.RemoveAt(i);
+				m_questIds.Remove(quest);
+				// The quest may be calling us from its own Update, so it is deleted later
+				m_droppedQuests.Add(quest);
+				dropped = true;
+			}
+		}
+		
+		if(dropped)
+			m_questOutcomes[questId] = QuestStatus.Abandoned;
+		
+		return dropped;
+	}
+	
+	private bool RemoveQueuedQuest(int questId)
+	{
+		if(!m_nextQuestIds.Contains(questId))
+			return false;
+		
+		// ToArray puts the top of the stack first, so push back from the far end to keep the order
+		int[] queued = m_nextQuestIds.ToArray();
+		m_nextQuestIds.Clear();
+		for( int i = queued.Length - 1; i >= 0; --i )
+			if(queued[i] != questId)
+				m_nextQuestIds.Push(queued[i]);
+		
+		return true;
 	}
 	
 	private int GetNextQuestId()
@@ -290,6 +403,8 @@
 			rmSingleton<rmEventManager>.Get().CreateEvent(new rmEvent(rmEventId.QuestStoryClear));
 			
 			m_activeQuests.Clear();
+			// No outcome is recorded, a jump does not count as the player giving up
+			m_questIds.Clear();
 			
 			// Now set next quest id
 			return LoadQuest(questId);
@@ -303,6 +418,14 @@
 	/// </summary>
 	public void Update()
 	{
+		// Delete abandoned quests, even while the system is switched off
+		if(null != m_droppedQuests && m_droppedQuests.Count > 0)
+		{
+			foreach( rmQuest quest in m_droppedQuests )
+				rmObj.Delete(quest);
+			m_droppedQuests.Clear();
+		}
+		
 		if(!IsActive())
 			return;
 		
@@ -313,18 +436,30 @@
 		// Update quests
 		if(null != m_activeQuests)
 		{
-			// Finished quests are collected and removed after the loop, because removing from
-			// m_activeQuests while iterating it would break the foreach.
+			// Walk a copy, because a quest or its reward can take quests out of m_activeQuests on
+			// the way. Finished quests are collected and removed after the loop.
 			List<rmQuest> deleteQuests = new List<rmQuest>();
 			
-			foreach( rmQuest quest in m_activeQuests )
-			{
+			foreach( rmQuest quest in m_activeQuests.ToArray() )
+			{
+				// Dropped by another quest earlier in this loop
+				if(!m_questIds.ContainsKey(quest))
+					continue;
+				
 				// Each quest is updated before its completion check, so a quest that finishes this
 				// frame is rewarded in the same frame.
 				quest.Update();
+				
+				// Dropped during its own update, so it must not be rewarded
+				if(!m_questIds.ContainsKey(quest))
+					continue;
+				
 				if( quest.IsComplete() )
 				{
 					deleteQuests.Add(quest);
+					// Settle the outcome first, so a finished quest can't be abandoned by its reward
+					m_questOutcomes[m_questIds[quest]] = QuestStatus.Complete;
+					m_questIds.Remove(quest);
 					// Do whatever we do once a quest is done
 					DoSuccessfulQuest(quest);
 				}
@@ -335,8 +470,9 @@
 			{
 				foreach( rmQuest quest in deleteQuests )
 				{
-					m_activeQuests.Remove(quest);
-					rmObj.Delete(quest);
+					// A jump made during the loop has already deleted the quests it cleared
+					if(m_activeQuests.Remove(quest))
+						rmObj.Delete(quest);
 				}	
 				deleteQuests.Clear();
 				deleteQuests = null;
